Parsing the messages JSON and the vehicle catalog ids runs once per order when orders come in bulk. The tests pin only a single order and a single id. A faster rewrite of either path could then break batches or other ids without any test failing.

Today the messages tests deserialize one WbdoOrder at a time from a small document. The catalog id parser test reads its parts from the one id "WANAC-RGR-2025-Bronco-Sport". Both paths probably run per order when orders arrive or are saved in bulk, so they are the natural targets when that work gets tuned. Typical tuning moves are reusing a reader or caching split results. Those moves fail in ways a single-input test cannot see: state carried from one item to the next, or results cached under the wrong key.

I don't want to add a timing assertion. It would be flaky and would say nothing about correctness. I'd rather pin behaviour over the shapes a batch really has, so the hot path can be rewritten safely. For messages, that means deserializing a JSON array into a List of WbdoOrder. The middle order has an empty messages object, sitting between two orders that do have messages. Under the present single-order theory, "{}" gives null and one message with value 'Late' gives "Late" with no newline. The batch should therefore give "Late", null, "Check paint", in that order. If the middle value came back as "Late", state had leaked between orders.

For catalog ids, a theory runs over two ids with different years and tails: "WANAC-RGR-2025-XL-4x4" and "WANAC-BRC-1999-Base". Each must give its own year and rest. GetVehicleKey("Ranger", id) must give "Ranger|2025" and "Ranger|1999". An id rewritten by UpdateModelYear to year + 1 must read back as 2026 and 2000. If results were cached per call site rather than per id, the second row would report the first row's values. Both ids start with WANAC, the same first segment the existing test uses, so I don't rely on how any other first segment is rewritten. The year arguments are written as (short) constants in the attributes, so they bind to the short parameter without relying on conversion.

Nothing existing is dropped or loosened. Both new tests sit next to the tests they extend and use only JsonConvert and the parser calls the file already uses.

@@ -117,6 +117,17 @@
     }
 
     [Fact]
+    public void Messages_AreReadPerOrder_WhenABatchIsDeserialized()
+    {
+        // Orders arrive in bulk as an array; each order's messages must be read on their own, so an
+        // order without messages gets null rather than the previous order's text.
+        var orders = JsonConvert.DeserializeObject<List<WbdoOrder>>("[{'OrderNo':'A1','messages':{'message':[{'value':'Late'}]}},{'OrderNo':'A2','messages':{}},{'OrderNo':'A3','messages':{'message':[{'value':'Check paint'}]}}]");
+
+        Assert.Equal(new[] { "A1", "A2", "A3" }, orders.Select(x => x.OrderNumber));
+        Assert.Equal(new[] { "Late", null, "Check paint" }, orders.Select(x => x.Messages));
+    }
+
+    [Fact]
     public void BulkSaveExclusions_ListTheDetailAndPimProperties()
     {
         // The comparison is by sequence, so the order of ORDER_DETAILS matters; PIM_PLUS_DETAILS
@@ -146,4 +157,15 @@
         // default year.
         Assert.Throws<FormatException>(() => VehicleCatalogIdParser.GetModelYear("WANAC-RGR-XL"));
     }
+
+    [Theory]
+    [InlineData("WANAC-RGR-2025-XL-4x4", (short)2025, "XL-4x4")]
+    [InlineData("WANAC-BRC-1999-Base", (short)1999, "Base")]
+    public void VehicleCatalogIdParser_ReadsEachIdOnItsOwn(string id, short year, string rest)
+    {
+        // Each id yields its own parts, so results from one id never stand in for another's.
+        Assert.Equal((year, rest), (VehicleCatalogIdParser.GetModelYear(id), VehicleCatalogIdParser.GetVehicleName(id)));
+        Assert.Equal($"Ranger|{year}", VehicleCatalogIdParser.GetVehicleKey("Ranger", id));
+        Assert.Equal((short)(year + 1), VehicleCatalogIdParser.GetModelYear(VehicleCatalogIdParser.UpdateModelYear(id, (short)(year + 1))));
+    }
 }
